In `QNODCOVER`, every column getter repeats the same `qtUpdate` check and spells out the table and column name twice, once bracketed and once plain. A typo in one branch would make update queries name a different column from all other queries, and renaming the table means touching two strings per property.

Start with the block at the end of the class, `NOC_Shape` through `NOC_Ventilation`. Each of these ten properties should state its column name only once, and the choice between the two forms should not be repeated in each of them. The generated SQL and the public members must stay exactly the same.

Each of the ten getters from `NOC_Shape` to `NOC_Ventilation` does the same three things. It compares `m_queryBuilder.m_queryType` with `QueryType.qtUpdate`, appends one of two literals to `m_queryBuilder.m_sqlString`, and returns a new `ComparisonOperator` built on the same builder. The only thing that differs from one getter to the next is the column name, yet each getter carries the whole if/else to express it.

The real weakness is that the column name stands in two literals that have to agree. In `NOC_Thickness` they are "[NODCover].[Thickness]" and "NODCover.Thickness". The compiler cannot relate the two strings, so a misspelling in one of them builds without complaint. The fault would then show up only for one kind of query, probably as a database error about an unknown column, while the other kind keeps working. That makes it easy to miss in a quick check.

The table name has the same problem on a larger scale. The comment on `NOC_Size1` already says so: the prefix is written literally in both branches of each getter, and renaming the table means editing two strings in every property. For these ten getters alone that is twenty literals holding the same table name. A comment that warns about duplication is a good sign that the duplication itself should go.

I put the shared logic into one private method, `AppendColumn`, which takes the column name and does what each getter does today. It keeps the same if/else with the bracketed form first, builds each form around `columnName`, and returns the new `ComparisonOperator`. A getter then shrinks to a single return with its own column name as the argument. The method is private because callers only need the properties, and it sits directly after the constructor so that a reader meets it before the getters that use it.

I considered keeping only the table name in a constant and leaving the branches where they are. That would help with a rename, but every getter would still write its column twice and still repeat the check on `m_queryType`, so the mismatch between branches would remain possible. I also considered deriving the column from the property name at run time. That is shorter still, but it ties the SQL text to C# identifiers, so an innocent property rename would silently change a query. An explicit string is safer here.

The query type must be read at the moment of the property read and not earlier. It would be tempting to work out the prefix and the brackets once in the constructor and store them, but the present getters look at `m_queryType` on every read. If a builder changes its type after the `QNODCOVER` object exists, stored values would produce the wrong form. `AppendColumn` therefore does the comparison on each call, which keeps the timing as it is.

As an example, take a builder whose `m_sqlString` is "WHERE " and whose `m_queryType` is something other than `qtUpdate`. Reading `NOC_Size1` today takes the else branch and leaves "WHERE NODCover.Size1". With `AppendColumn("Size1")` the else branch joins "NODCover." and "Size1" and appends the result, so the string is again "WHERE NODCover.Size1".

With `qtUpdate` and the same starting text, the present getter appends the literal "[NODCover].[Size1]" and leaves "WHERE [NODCover].[Size1]". The new method joins "[NODCover].[", the column name and "]", which gives the same characters. The closing bracket is the detail to watch, because it is now a separate piece after the column name and is easy to drop. The plain form has no such trailing piece.

No separator may creep in either. The getters append nothing before or after the column name, so two reads in a row run together, and spacing is left to whatever is appended between them. Reading `NOC_Type` and then `NOC_Ventilation` on an empty string in a non-update query gives "NODCover.TypeNODCover.Ventilation" today, and it still does afterwards. That looks odd, but adding a space here would change the SQL text of existing queries, which is not the purpose of this work.

For callers nothing moves. The property names and their `ComparisonOperator` type stay, and so do the empty setters next to the getters, because code that assigns to these properties compiles today and has to keep compiling. The constructor keeps its signature too, which matters because `QueryBuilder` creates a new `QNODCOVER` with itself as the argument each time its `fromNODCOVER` property is read.

Failure behaviour stays close as well. The constructor stores whatever builder it is given, so a null builder causes a `NullReferenceException` at the first read of one of these properties. After the change the same exception comes from the same access to `m_queryType`, only one call deeper, inside `AppendColumn`. The stack trace gains a frame at most, and I see no reason for any caller to depend on that.

I limit this step to the block from `NOC_Shape` to the end of the class. It is one continuous run, so the boundary is easy to state, and it includes the `NOC_Size1` comment that describes the problem. According to that comment the other getters have the same shape, so they can follow later with the same one-line form. Converting everything at once would make a long, monotonous review, in which a wrong column name is exactly the kind of slip that gets overlooked.

The `NOC_Size1` comment becomes false once these getters no longer have two branches, so I rewrite it rather than leave it. It now says that the getters from `NOC_Shape` to `NOC_Ventilation` pass only the column name, that `AppendColumn` holds the prefix for them, and that the getters above still write it in both branches. Someone renaming the table then knows that both `AppendColumn` and the remaining getters need attention.

A test should pin the exact text for each of the ten properties under both forms: once with `qtUpdate` and once with another query type, starting from a non-empty `m_sqlString` to prove that existing text is kept. One more case should change `m_queryType` between two reads on the same `QNODCOVER` object and expect the bracketed and the plain form in turn. The expected strings should be written out in full, because a test that builds them by concatenation would repeat any mistake made in `AppendColumn`.

@@ -35,6 +35,18 @@
             m_queryBuilder = qb;
         }
         /// <summary>
+        /// Appends columnName, qualified with the table name, in the form that m_queryType asks for
+        /// at the moment of the call. Like the getters, it adds no space or separator.
+        /// </summary>
+        private ComparisonOperator AppendColumn(string columnName)
+        {
+            if (m_queryBuilder.m_queryType == QueryType.qtUpdate)
+                m_queryBuilder.m_sqlString += "[NODCover].[" + columnName + "]";
+            else
+                m_queryBuilder.m_sqlString += "NODCover." + columnName;
+            return new ComparisonOperator(m_queryBuilder);
+        }
+        /// <summary>
         /// Worked example: with m_queryType not qtUpdate and m_sqlString equal to "WHERE ", reading
         /// NOC_Brand leaves "WHERE NODCover.Brand". With qtUpdate the same read leaves "WHERE
         /// [NODCover].[Brand]". Nothing already in the string is changed.
@@ -361,90 +373,43 @@
         }
         public ComparisonOperator NOC_Shape
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == QueryType.qtUpdate)
-                    m_queryBuilder.m_sqlString += "[NODCover].[Shape]";
-                else
-                    m_queryBuilder.m_sqlString += "NODCover.Shape";
-                return new ComparisonOperator(m_queryBuilder);
-            }
-            set { }
-        }
-        /// <summary>
-        /// The table prefix NODCover is written literally in both branches of each getter rather
-        /// than held in one place. Renaming the table means editing two strings in every property.
+            get { return AppendColumn("Shape"); }
+            set { }
+        }
+        /// <summary>
+        /// The getters from NOC_Shape to NOC_Ventilation pass only the column name, and AppendColumn
+        /// holds the table prefix NODCover for them. The getters above still write the prefix
+        /// literally in both branches, so renaming the table means editing AppendColumn and two
+        /// strings in each of those properties.
         /// </summary>
         public ComparisonOperator NOC_Size1
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == QueryType.qtUpdate)
-                    m_queryBuilder.m_sqlString += "[NODCover].[Size1]";
-                else
-                    m_queryBuilder.m_sqlString += "NODCover.Size1";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("Size1"); }
             set { }
         }
         public ComparisonOperator NOC_Size2
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == QueryType.qtUpdate)
-                    m_queryBuilder.m_sqlString += "[NODCover].[Size2]";
-                else
-                    m_queryBuilder.m_sqlString += "NODCover.Size2";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("Size2"); }
             set { }
         }
         public ComparisonOperator NOC_SortOrder
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == QueryType.qtUpdate)
-                    m_queryBuilder.m_sqlString += "[NODCover].[SortOrder]";
-                else
-                    m_queryBuilder.m_sqlString += "NODCover.SortOrder";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("SortOrder"); }
             set { }
         }
         public ComparisonOperator NOC_StartupDate
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == QueryType.qtUpdate)
-                    m_queryBuilder.m_sqlString += "[NODCover].[StartupDate]";
-                else
-                    m_queryBuilder.m_sqlString += "NODCover.StartupDate";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("StartupDate"); }
             set { }
         }
         public ComparisonOperator NOC_SysData
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == QueryType.qtUpdate)
-                    m_queryBuilder.m_sqlString += "[NODCover].[SysData]";
-                else
-                    m_queryBuilder.m_sqlString += "NODCover.SysData";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("SysData"); }
             set { }
         }
         public ComparisonOperator NOC_Thickness
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == QueryType.qtUpdate)
-                    m_queryBuilder.m_sqlString += "[NODCover].[Thickness]";
-                else
-                    m_queryBuilder.m_sqlString += "NODCover.Thickness";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("Thickness"); }
             set { }
         }
         /// <summary>
@@ -454,26 +419,12 @@
         /// </summary>
         public ComparisonOperator NOC_TimeStamp
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == QueryType.qtUpdate)
-                    m_queryBuilder.m_sqlString += "[NODCover].[TimeStamp]";
-                else
-                    m_queryBuilder.m_sqlString += "NODCover.TimeStamp";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("TimeStamp"); }
             set { }
         }
         public ComparisonOperator NOC_Type
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == QueryType.qtUpdate)
-                    m_queryBuilder.m_sqlString += "[NODCover].[Type]";
-                else
-                    m_queryBuilder.m_sqlString += "NODCover.Type";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("Type"); }
             set { }
         }
         /// <summary>
@@ -482,14 +433,7 @@
         /// </summary>
         public ComparisonOperator NOC_Ventilation
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == QueryType.qtUpdate)
-                    m_queryBuilder.m_sqlString += "[NODCover].[Ventilation]";
-                else
-                    m_queryBuilder.m_sqlString += "NODCover.Ventilation";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("Ventilation"); }
             set { }
         }
     }
